The tile-server test does not clean up after itself when something goes wrong. If any check in its first half fails, the server is killed but the tile-server environment variable is never restored. Later tests in the same run then point at a dead port.

Starting the server also fails badly. A missing stub script produces a confusing error from deep inside the path code. A Python process that dies at once still costs the full wait, and on timeout it is left running. If the server crashed, the kill in the cleanup can throw and hide the real failure.

All of these paths should stop the server, restore the variable and report why.

The first test in this class, TaiNen_TuMayThayThe_GhepODuPhuDonVi_Nguon0KhongTai, has two halves with separate cleanup. The first half starts the Python stub through ChayMayNen, sets BanDoXa.BienNen to that port and checks the mosaic inside a try whose finally only runs `may.Kill(); may.WaitForExit();`. The second half opens a listener, points BienNen at it and restores the saved value `cu` in its own finally. The environment variable is therefore put back only at the very end of the test.

That ordering is the main bug. If any assertion in the first try fails, say the tile-alignment check or the InRange on a ring vertex, the exception leaves through the first finally. The process is killed, but control never reaches the second block. BienNen stays set to "http://127.0.0.1:" plus the free port CongTrong chose, and nothing listens there any more. The variable is process-wide, so every later test in the run that asks BanDoXa for source 1 will probably talk to a dead address. Those tests then fail for a reason unrelated to their own code. One broken check turns into a cascade, which is the worst way for a test to fail.

The fix I want is small: the first finally also restores BienNen to `cu`. The second block still sets the variable to the listener port and restores it in its own finally, so its behaviour does not change. After the first half, whether it passed or failed, the variable holds its original value again. I considered wrapping the whole test body in one outer try/finally. That re-indents forty-odd lines for the same effect, and a second restore in the existing finally is enough.

The same finally has a second weakness. `may.Kill()` on a process that has already exited throws InvalidOperationException on some runtimes. If the stub crashed in the middle of the test, the finally would throw and replace the real assertion failure with a cleanup error. The Process object is also never disposed. I want one small helper, DungMay, that does three things. It kills and waits only when `HasExited` is false. It swallows the InvalidOperationException that a race between that check and Kill can still raise. It always disposes. The first finally calls it, and so does ChayMayNen on its own timeout path.

ChayMayNen has its own problems on failure. The directory climb is `while (!File.Exists(Path.Combine(d, "stubs", "nen_anh.py"))) d = Path.GetDirectoryName(d.TrimEnd('/', '\\'));`. Take a BaseDirectory of "/work/app/bin/" in a checkout without stubs. The loop walks "/work/app", "/work" and "/". TrimEnd then turns "/" into "". GetDirectoryName of "" probably returns null on current runtimes and throws ArgumentException on older ones. With null, the next Path.Combine throws ArgumentNullException. Either way the message says nothing about a missing stub. Walking DirectoryInfo.Parent avoids the string trimming entirely, since Parent of the root is null. The loop then stops cleanly, and the helper can throw its own message naming stubs/nen_anh.py. I keep the local `d` as a plain string path, so the Process.Start line stays exactly as it is.

The polling loop is the other half. Today it tries a TcpClient connect up to 100 times, 100 ms apart, and returns `p` on the first success. Two things go wrong there.

First, if python3 starts but the script fails (a syntax error, or the bind refused), the process exits at once. The loop still spins for the full ten seconds before throwing "máy nền không chạy". On that timeout path the process is never killed or disposed, so a hung server that never bound its port is left running after the test.

Second, a successful connect is taken as proof that our server is up. CongTrong stops its probe listener before returning, so for a moment the port is free for anyone. If another process grabs it, the stub fails to bind and exits, yet the connect succeeds against the stranger. The test then runs against a service that is not the checkerboard stub.

With the new loop, each iteration first checks `p.HasExited`. If the process is gone, the loop reads ExitCode, disposes the process and throws with the exit code in the message, so a dead stub fails within one poll instead of ten seconds. After a successful connect the loop checks HasExited again and returns only if the process is still alive. Otherwise it falls through to the next iteration, where the exit check reports it. When all 100 tries time out, DungMay stops the process before the original "máy nền không chạy" exception is thrown. The message text and the poll count and interval stay as they are.

This HasExited-after-connect check narrows the port-theft case but cannot close it. Python needs a moment to start and fail its bind, and the foreign listener can answer before that. For that reason the test itself adds a check right after `BanDoXa.TaiNen(dv, 1)`: `Assert.False(may.HasExited, ...)`. Downloading a mosaic takes far longer than a failed bind. By then a stub that never owned its port will have exited, and the test names that directly instead of failing on `Assert.NotNull(m.Anh)` or on a colour check. The same assertion also catches a stub that crashes partway through serving tiles. This adds a check and loosens none.

Here are two concrete runs. With a stub whose script exits with status 1 immediately, the current code sleeps 100 times, throws "máy nền không chạy" after about ten seconds, and never calls Kill on the process it started. With the new lines, the first or second iteration sees HasExited true and throws "máy nền đã thoát, mã 1" within roughly 100 ms.

For the cascade, suppose the mosaic comes back 512 wide but with X0 equal to 300. Today `Assert.Equal(0, m.X0 % 256)` fails, the server is killed, and BienNen is left as "http://127.0.0.1:<port>". With the new lines the same assertion fails, DungMay stops the server, and BienNen is back to `cu` (null if it was unset) before the exception leaves the test.

Two edge cases remain. If ChayMayNen itself throws, BienNen has not been touched yet, because the SetEnvironmentVariable call is inside the try that follows. Nothing needs restoring, and ChayMayNen has already disposed or stopped its own process. `cu` may be null, and SetEnvironmentVariable with null removes the variable, which is exactly the state before the test. The second test, Ve_RanhDungCho_CoVaKhongCoNen, starts no server and reads no environment variable, so it needs no change. I also update the file header comment to say the server is stopped and BienNen restored even when a check fails, since the test now guarantees that.

@@ -2,7 +2,8 @@
  * Tests for BanDoXa that check results by measuring pixels, not by reusing its private math. Px
  * and Py redo the Web-Mercator world-pixel formulas on their own, and Khung boxes the pixels that
  * match a colour test. The first test starts a local Python tile server on a free loopback port
- * and points BienNen at it. It then checks that TaiNen's mosaic is tile-aligned and covers the
+ * and points BienNen at it, stopping the server and putting BienNen back even when a check
+ * fails. It then checks that TaiNen's mosaic is tile-aligned and covers the
  * boundary, that Ve paints it, and that source 0 opens no connection. The second test draws with
  * no background and with a plain green tile at two zoom levels.
  */
@@ -39,17 +40,45 @@
         static Process ChayMayNen(int cong)
         {
             // Climbs parent directories from the test output folder until one contains
-            // stubs/nen_anh.py.
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "stubs", "nen_anh.py"))) d = Path.GetDirectoryName(d.TrimEnd('/', '\\'));
+            // stubs/nen_anh.py; reaching the filesystem root without finding it is reported by
+            // name instead of failing inside Path.Combine.
+            DirectoryInfo tren = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (tren != null && !File.Exists(Path.Combine(tren.FullName, "stubs", "nen_anh.py"))) tren = tren.Parent;
+            if (tren == null) throw new Exception("không tìm thấy stubs/nen_anh.py");
+            string d = tren.FullName;
             var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(d, "stubs", "nen_anh.py") + "\" " + cong) { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart (about 10 s), and returns as soon as a TCP
-            // connect to the port succeeds.
+            // Polls up to 100 times, 100 ms apart (about 10 s). A connect only counts while the
+            // process is still alive, because a server that failed to bind exits and leaves the
+            // port to whoever holds it; an early exit stops the wait at once with its exit code.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", cong)) return p; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
+                if (p.HasExited)
+                {
+                    int ma = p.ExitCode;
+                    p.Dispose();
+                    throw new Exception("máy nền đã thoát, mã " + ma);
+                }
+                try { using (new TcpClient("127.0.0.1", cong)) { } }
+                catch (SocketException) { System.Threading.Thread.Sleep(100); continue; }
+                if (!p.HasExited) return p;
+            }
+            // Một máy nền treo không được để chạy tiếp sau khi bỏ cuộc.
+            DungMay(p);
             throw new Exception("máy nền không chạy");
+        }
+
+        /// <summary>
+        /// Stops a server started by ChayMayNen whether or not it is still running, so a server
+        /// that crashed during a test does not make cleanup throw over the real failure.
+        /// </summary>
+        static void DungMay(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+            }
+            catch (InvalidOperationException) { }
+            finally { p.Dispose(); }
         }
 
         /// <summary>
@@ -102,6 +131,9 @@
                 // Source 1 passes through DiaChi, which swaps scheme and host for the BienNen
                 // value, so every tile request reaches the local server.
                 BanDoXa.Anh.Manh m = BanDoXa.TaiNen(dv, 1);
+                // A server that died during the download, or never owned the port, is reported
+                // here by name rather than as a missing or wrong mosaic below.
+                Assert.False(may.HasExited, "máy nền đã thoát giữa chừng");
                 Assert.NotNull(m.Anh);
                 // Size and origin must be whole multiples of 256, because the mosaic is built from
                 // whole tiles starting at a tile corner.
@@ -124,7 +156,13 @@
                 using (Bitmap b = BanDoXa.Ve(m, th, dv, 1, 400, 300))
                     Assert.True(b.GetPixel(2, 2) == m.Anh.GetPixel(0, 0) || b.GetPixel(2, 2) == m.Anh.GetPixel(300, 0));
             }
-            finally { may.Kill(); may.WaitForExit(); }
+            finally
+            {
+                // BienNen is put back here as well, so a failed check above does not leave it
+                // pointing at a dead server for the tests that run after this one.
+                DungMay(may);
+                Environment.SetEnvironmentVariable(BanDoXa.BienNen, cu);
+            }
             // Nguồn 0 không hỏi máy chủ nào.
             var nghe = new TcpListener(IPAddress.Loopback, 0); nghe.Start();
             try
